Context menu command nodes carry a Weight, but nothing here puts nodes in order by it. Anyone who sorts on Weight directly gets an exception as soon as one command has no such attribute, so each caller has to write its own check and pick its own place for unweighted commands. Please offer a ready-made ordering that callers can hand to the standard sorting methods: lower weights first, commands without a weight after all weighted ones, equal weights treated as ties. A weight that is not a whole number should still fail, and reading Weight itself must behave as it does now.

The Weight getter parses the attribute text with long.Parse every time it is read. Its comment is frank about the catch: there is no default, so an absent attribute gives null and the ToString call on it throws. That is a reasonable contract for reading one value from one node. It is an awkward one for ordering several nodes, and ordering is most likely what a weight on a menu command is for.

Take three commands whose Weight attributes are "10", missing and "9". Sorting them today with a key selector that returns Weight ends in a NullReferenceException at the second command, so no order comes out at all. The caller must know to ask HasWeight first, and must then decide where the command without a weight belongs. Nothing in the class settles that, so two callers can easily settle it differently.

The need is real in this program as far as I know it. The configuration helper collects these nodes in a dictionary keyed by Name, and the view model adapter takes such a dictionary as input. A dictionary promises no enumeration order, so whoever builds the menu from it probably has to sort somewhere. I still have to check how the adapter does that now; it keeps working either way, since nothing it uses changes.

I want to publish the rule as an IComparer over the node type, reachable through a static property called WeightComparer. The standard sorting methods accept a comparer directly, so callers need no wrapper code. The comparer asks HasWeight on both sides before it touches Weight, which is exactly the precaution the getter's comment demands, taken in one place.

Implementing IComparable on the node would be the obvious alternative, and I decide against it. Equality here follows the wrapped element, so two different commands of weight 10 are not equal, yet a weight comparison must call them a tie. A natural order that disagrees with Equals surprises people, above all in sorted collections. A named comparer makes it plain that only one aspect is being compared, and I say in its comment that a tie is not equality.

Giving Weight a fallback such as zero or long.MaxValue would also stop the exception, but it would change what the property does today and blur a missing weight with a real one. A command that really says "0" would become indistinguishable from one that says nothing. Keeping the property strict and putting the leniency about absence into the comparer avoids both problems.

For the three commands above the new order is 9, 10, then the one without a weight. The values are compared as numbers, so 9 precedes 10, whereas comparing the raw text would put "10" first. I use long.CompareTo rather than subtracting, because the difference of two long values can overflow, and an int result could not hold it anyway. With "-5" and "3" the comparison is negative, so the negative weight comes first.

Placing unweighted commands last is a choice, not something the data dictates. It seems the least disruptive: commands somebody took the trouble to position keep their places at the front, and the rest follow. Lower first is likewise the usual reading of a weight in a menu, but I should confirm it against the menu-building code before anyone switches over to the comparer.

Ties return zero, and I do not break them by name. With LINQ's OrderBy, which is stable, tied commands keep the order in which they were supplied, so a caller who passes document order gets document order back. List.Sort makes no such promise, and a dictionary has no order to preserve in the first place. The comment on the property says this, because otherwise someone will wonder why two unweighted commands swap places.

The comparer looks at weight alone and ignores GroupName. Whether groups are sorted by name, by first appearance or by some other rule is not something the weight can tell me, so guessing would be wrong. Callers that show groups can split the commands by group first and apply the comparer within each one. Null entries follow the normal comparer convention and sort before everything else, which also keeps the comparison consistent for any input.

Malformed weights stay an error. If one command says "heavy" and is compared with one that says "10", the getter raises FormatException and the comparer lets it out, since quietly treating it as unweighted would hide a configuration mistake. List.Sort wraps exceptions from a comparer in InvalidOperationException, so there the FormatException appears as the inner exception. Weights are parsed again on each comparison, in keeping with a class that caches nothing; menus are short enough for that not to matter.

Because the comparer has no state, a single shared instance in a static field is enough, and the class behind it can stay private and nested. The only new import is System.Collections.Generic. Tests should pin the 9, 10, missing order from several starting arrangements, the tie between two unweighted commands and between two distinct commands of equal weight, a negative weight, very large weights of opposite sign, and a null entry. One more should show that a non-numeric weight still fails, and another that reading Weight on a node without the attribute still throws.

@@ -5,8 +5,13 @@
  * yields null for strings and false for the dialog flag. Nothing is cached, so later reads reflect
  * changes to the underlying node. Equality and hashing follow the wrapped node, so two wrappers of
  * the same element compare equal.
+ *
+ * WeightComparer orders nodes by their Weight attribute, lowest first, and puts nodes without one
+ * at the end. It is separate from equality: two different elements can tie on weight and still be
+ * unequal.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Ixtevo.Objectif.Components.UserInterfaceComponent.UiConfiguration
@@ -15,6 +20,9 @@
     {
 
         #region private fields
+
+        // The comparer holds no state, so one instance serves all callers.
+        private static readonly IComparer<ContextMenuConfigurationCommandNode> _weightComparer = new CommandWeightComparer();
 
         private readonly XmlNode _xmlNode;
 
@@ -43,7 +51,8 @@
         {
             // There is no default here, so read HasWeight first: an absent attribute gives null,
             // and calling ToString on it throws. A value such as "12" gives 12, and text that is
-            // not a whole number raises FormatException.
+            // not a whole number raises FormatException. To sort nodes, use WeightComparer, which
+            // checks HasWeight itself.
             get { return long.Parse(GetAttributeValue("Weight").ToString()); }
         }
         public bool HasWeight
@@ -60,6 +69,15 @@
         public bool HasIsAvailableInDialogs
         {
             get { return HasAttribute("IsAvailableInDialogs"); }
+        }
+
+        public static IComparer<ContextMenuConfigurationCommandNode> WeightComparer
+        {
+            // Lower weights come first and nodes without a weight come last. Ties are not broken
+            // further: a stable sort such as OrderBy keeps them in the order supplied, while
+            // List.Sort may swap them. The group is ignored, so split nodes by GroupName first
+            // if each group is to be ordered on its own.
+            get { return _weightComparer; }
         }
 
         #endregion public variables
@@ -95,6 +113,46 @@
 
         #endregion private methods
 
+        #region nested types
+
+        private sealed class CommandWeightComparer : IComparer<ContextMenuConfigurationCommandNode>
+        {
+            // A result of 0 means that the two nodes tie on weight, not that they are equal.
+            public int Compare(ContextMenuConfigurationCommandNode x, ContextMenuConfigurationCommandNode y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                // By the usual convention null sorts before any node.
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                bool xHasWeight = x.HasWeight;
+                bool yHasWeight = y.HasWeight;
+                if (xHasWeight != yHasWeight)
+                {
+                    return xHasWeight ? -1 : 1;
+                }
+                if (!xHasWeight)
+                {
+                    return 0;
+                }
+
+                // Both weights exist here. Text that is not a whole number still raises
+                // FormatException, so a mistake in the configuration is not hidden.
+                return x.Weight.CompareTo(y.Weight);
+            }
+        }
+
+        #endregion nested types
+
         #region Overrides of Object
         public override bool Equals(object obj)
         {
